Two of the model tests bury what they check under database plumbing. The table check carries the whole raw query against the schema catalogue in its body, and the asynchronous date-stamping test spells out the same scope and context setup once for saving and again for reading back. That second setup matters, because the read must come from a fresh context, yet only a comment protects it. Please simplify these two tests so that each reads as save, reload and compare, with the fresh-context rule stated in one place. Every existing check must stay as strict as it is.

The table check currently mixes two jobs. In the middle of the test it creates an empty list, opens an NpgsqlConnection on _host.ConnectionString, runs a select on information_schema.tables, and loops over the reader. Only after that does it turn to the DbSet types it wants to compare. The reading part is a self-contained question, namely which tables exist in the public schema, and its answer is a plain list of strings. The test body needs that answer and none of the connection, command or reader handling.

The asynchronous date test has a different problem, which is repetition. It opens a scope with _host.Scope(), resolves the context from it, adds the three entities and saves, then opens a second scope and resolves a second context before reading anything. The two openings are identical. The reason for having two is real: a context that still tracks the saved account would hand back that same instance, so the comparison would look at memory instead of the stored row. Today that reason sits in a comment above the first block, and somebody tidying the method could merge the blocks without any check failing.

I want two small private methods on the test class. InNewContextAsync takes a delegate that receives the context, opens a scope, resolves the context from it and awaits the delegate. ReadTableNamesAsync does the catalogue query and returns the list. The explanations move with the code they explain: why a phase gets its own scope, and why the names come from Npgsql and not from EF.

I considered a helper that simply returns a context, which would make the calls a little shorter. The trouble is ownership, because the scope has to be disposed as well, and a caller holding only the context has nothing to dispose it with. Returning both as a pair would bring back the two-step setup I am trying to remove. With a delegate, the scope's lifetime is exactly the lifetime of the phase, which is what the two blocks express now. It also keeps the indentation of the statements inside, so the assertions themselves need no rewriting.

Failure behaviour deserves a look. If an assertion in the reading phase throws, the exception leaves the awaited delegate, the await using in InNewContextAsync disposes the scope, and the same exception reaches the test. That only holds if the helper awaits the delegate before returning; handing back the task directly would dispose the scope while the phase is still running. In ReadTableNamesAsync the connection now lives until the method returns instead of until the end of a block, but the list is completely filled by then, and the connection is still closed before the comparison with the model starts.

Take the group with TenantCode "t1", Name "Group" and a null CreatedDate. Under the present lines the first scope saves it, that scope is disposed, and the second scope's context loads it by Id, where CreatedDate and ModifiedDate must both be non-null. Under the new lines the first call to InNewContextAsync saves it and finishes, and the second call loads it through another context with the same two assertions. For the table list, suppose the public schema held just two tables, a and b. Both forms yield a list containing a and b, in whatever order the query returns them.

I keep the return type of ReadTableNamesAsync as a List of string, the type the local variable has now, so whatever uses tables further down should compile and resolve as before. The query text is unchanged, including the filter on the public schema. In the table test the scope and context are still resolved first, and the names are read afterwards.

No new test is needed, since the tests are themselves what changes. What they must go on pinning down is that a CreatedDate supplied by the caller is compared with a row read back through a second context, and that the group's two dates are filled in. To verify the work I would run the class against PostgreSQL, and temporarily make both phases share one context while reviewing, to remind myself that the assertions alone do not guard that rule.

@@ -23,22 +23,38 @@
     /// </summary>
     public ModelTests(DatabaseFixture database) => _host = database.Host;
 
+    /// <summary>
+    /// Runs one phase of a test in a scope of its own, so that its reads load rows from the
+    /// database instead of returning instances the context of an earlier phase still tracks.
+    /// </summary>
+    private async Task InNewContextAsync(Func<CyvitixDbContext, Task> phase)
+    {
+        await using var scope = _host.Scope();
+        await phase(_host.Get<CyvitixDbContext>(scope));
+    }
+
+    /// <summary>
+    /// Lists the tables of the public schema. The names come from information_schema over a raw
+    /// Npgsql connection rather than from EF, so a test sees what really exists in the database.
+    /// </summary>
+    private async Task<List<string>> ReadTableNamesAsync()
+    {
+        var tables = new List<string>();
+        await using var connection = new NpgsqlConnection(_host.ConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'public'", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) tables.Add(reader.GetString(0));
+        return tables;
+    }
+
     [Fact]
     public async Task EnsureCreated_CreatesATableForEveryDbSet()
     {
         await using var scope = _host.Scope();
         var context = _host.Get<CyvitixDbContext>(scope);
 
-        var tables = new List<string>();
-        // Table names come from information_schema over a raw Npgsql connection rather than from
-        // EF, so the test sees what really exists in the database.
-        await using (var connection = new NpgsqlConnection(_host.ConnectionString))
-        {
-            await connection.OpenAsync();
-            await using var command = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'public'", connection);
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync()) tables.Add(reader.GetString(0));
-        }
+        var tables = await ReadTableNamesAsync();
 
         // Only public DbSet<T> properties are found by this reflection, so an entity type
         // reachable only through navigations is not checked.
@@ -63,18 +79,14 @@
         var party = new Party { TenantCode = "t1", DisplayName = "Jo", CreatedDate = null };
         var group = new BookmarkRuleGroup { TenantCode = "t1", Name = "Group", CreatedDate = null };
 
-        // A separate scope per phase makes the reads below load rows from the database instead of
-        // returning the instances the first context still tracks.
-        await using (var scope = _host.Scope())
+        await InNewContextAsync(async context =>
         {
-            var context = _host.Get<CyvitixDbContext>(scope);
             context.AddRange(account, party, group);
             await context.SaveChangesAsync();
-        }
+        });
 
-        await using (var scope = _host.Scope())
+        await InNewContextAsync(async context =>
         {
-            var context = _host.Get<CyvitixDbContext>(scope);
             var savedAccount = await context.Accounts.SingleAsync(a => a.Id == account.Id);
             // On SaveChangesAsync, a CreatedDate the caller already set is expected to reach the
             // database unchanged.
@@ -88,7 +100,7 @@
             var savedGroup = await context.BookmarkRuleGroups.SingleAsync(g => g.Id == group.Id);
             Assert.NotNull(savedGroup.CreatedDate);
             Assert.NotNull(savedGroup.ModifiedDate);
-        }
+        });
     }
 
     [Fact]
